The settings screen works on its own copy of the preferences, and the only thing a user can do with that copy is save it. After a few toggles there is no sign that anything is still unsaved, and no way to back out short of remembering each old value and setting it again by hand.

The screen should be able to show whether there are pending edits, and offer to discard them, bringing back the values last loaded or saved. Discarding should be available only when something is pending. Saving must keep working as it does today.

The view model loads its values in the constructor through `LoadFromModel`, the bindable properties then take the user's edits, and `SaveSettingsCommand` runs `SaveToModel` followed by `_applicationSettings.Save()`. That is the only command it offers. Once a property has been changed, the value it had before is gone from the view model, so nothing here can tell an edited screen from an untouched one, and nothing can put the old state back.

The need therefore has two halves that share one missing piece: a record of what the values were at the last load or save. With that record, pending edits are simply a difference between the current values and the record, and discarding is writing the record back into the properties. I keep it in `_savedValues`, filled once at the end of the constructor and again after each save.

The tempting shortcut is to call `LoadFromModel` again for the discard and to compare against `_applicationSettings` for the pending state. I decide against it. The field's own comment says the shared instance is read only once, at construction, and a reload would quietly change that. The usage-statistics line also shows that loading loses information: only `CollectingAndUploading` becomes true, so any other status is shown as unchecked. Comparing what the screen held with what it holds now avoids having to reason about such conversions a second time.

For the record I use a small private record struct, because its generated equality gives the comparison directly. It holds the seven values the user can edit. `AllowSilentFallbackToSoftwareRendering` stays out, since its summary says only `LoadFromModel` sets it; it can never be a pending edit. I leave the struct without `readonly`, so that its positional members have ordinary setters and need no init support from the target framework.

Detection hangs on the object's own `PropertyChanged` event instead of a call in every setter, which keeps the existing properties untouched. `HasUnsavedChanges` is itself a notifying property, so setting it comes back into the same handler. That is harmless: the second pass computes the same answer, and `RaiseAndSetIfChanged` does not raise again for an equal value. I subscribe after the first record is taken, so loading never counts as an edit.

Take a screen loaded with `DarkMode` false. Today, setting it to true changes that one property and nothing else reacts. With the new lines the captured values differ from the record, `HasUnsavedChanges` becomes true and the discard command becomes available. Setting it back to false by hand makes both sides equal again, so the flag returns to false without any save or discard. If the user discards instead, `DarkMode` goes back to false and the flag follows. The theme needs no attention, because `DarkMode` is turned into a theme only in `SaveToModel`.

Render priority needs more care. The three flags are nullable and probably bound to radio buttons, so while the selection moves there can be a moment with two flags true or none. `BoolsToRenderPriority` treats the case with none as an error, so I must not call it from a handler that runs on every notification. I capture each flag as `== true` instead, which also makes null and false count as the same thing. Loaded as Normal, the record holds false, true, false; choosing High ends at false, false, true and is pending, and returning to Normal is not.

The palette has a trap of its own. The `HeatmapPaletteType` setter ignores `none`, so if the screen starts out with `none` and the user picks a palette, assigning the old value through the property would do nothing, and the edit would survive the discard. I write the backing field through `RaiseAndSetIfChanged` with the property name given explicitly, so the screen returns to exactly what it held and bindings are still notified.

On saving, the record is refreshed only after `_applicationSettings.Save()` returns. If that call throws, the edits still count as pending and the user can try again. `SaveSettingsCommand` itself stays available at all times, as it is now; tying it to pending edits would change what the existing screen does. The view still has to bind to the new members before a user sees any of this.

Tests should pin down that a fresh view model reports nothing pending and that its discard command cannot run. They should check that changing a value and changing it back clears the flag, and that discarding restores all seven values, including a palette that started as `none`. They should also check that a discard after a save returns to the saved values and not to those first loaded, and that moving between priorities through a state with no flag set raises no error.

@@ -2,8 +2,10 @@
  * Keeps an editable copy of the user's preferences for the settings screen. The constructor copies
  * values from the shared ApplicationSettings instance, and the usage-statistics status from TT.
  * The bindable properties hold the user's edits, and nothing reaches the model until
- * SaveSettingsCommand copies them back and persists them. Render priority is shown as three
- * nullable flags, one per level, and is converted to and from the single model value.
+ * SaveSettingsCommand copies them back and persists them. HasUnsavedChanges tells whether the
+ * edits differ from the values last loaded or saved, and RevertSettingsCommand brings those values
+ * back. Render priority is shown as three nullable flags, one per level, and is converted to and
+ * from the single model value.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -23,6 +25,12 @@
     private readonly ApplicationSettings _applicationSettings = ApplicationSettings.Instance;
     public bool UseTailorMadeCulture => true;
     public ReactiveCommand<Unit, Unit> SaveSettingsCommand { get; }
+    /// <summary>
+    /// Discards the edits made since the last load or save. Can run only while there are any.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertSettingsCommand { get; }
+
+    private EditedValues _savedValues;
 
     public ApplicationSettingsViewModel()
     {
@@ -33,7 +41,14 @@
             // SaveToModel runs first so that Save persists the values just copied in, not the old
             // ones.
             _applicationSettings.Save();
+            _savedValues = CaptureValues();
+            HasUnsavedChanges = false;
         });
+
+        // Subscribed only after loading, so that the initial values do not count as edits.
+        _savedValues = CaptureValues();
+        PropertyChanged += (_, _) => HasUnsavedChanges = CaptureValues() != _savedValues;
+        RevertSettingsCommand = ReactiveCommand.Create(RevertToSavedValues, this.WhenAnyValue(x => x.HasUnsavedChanges));
     }
 
     private bool _darkMode;
@@ -65,6 +80,12 @@
     private bool? _highRenderPriority;
     public bool? HighRenderPriority { get => _highRenderPriority; set => this.RaiseAndSetIfChanged(ref _highRenderPriority, value); }
 
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while at least one editable value differs from the one last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value); }
+
     private bool _allowSilentFallbackToSoftwareRendering;
     /// <summary>
     /// Has a private setter that only LoadFromModel uses, so saving writes back the loaded value
@@ -83,6 +104,43 @@
         // Only CollectingAndUploading counts as checked. Any other status shows unchecked, and
         // saving then stores Disabled.
         UploadUsageStatistics = TT.getUsageStatisticsStatus() == UsageStatisticsStatus.CollectingAndUploading;
+    }
+
+    /// <summary>
+    /// The values the user can edit, as they stood at one moment.
+    /// </summary>
+    private record struct EditedValues(
+        bool DarkMode,
+        bool SendErrorReports,
+        bool UploadUsageStatistics,
+        HeatmapPaletteType HeatmapPaletteType,
+        bool LowRenderPriority,
+        bool NormalRenderPriority,
+        bool HighRenderPriority);
+
+    /// <summary>
+    /// Takes the priority flags one by one, because BoolsToRenderPriority treats the moment with no
+    /// flag set, which can occur while the selection moves, as an error.
+    /// </summary>
+    private EditedValues CaptureValues() => new(
+        DarkMode,
+        SendErrorReports,
+        UploadUsageStatistics,
+        HeatmapPaletteType,
+        LowRenderPriority == true,
+        NormalRenderPriority == true,
+        HighRenderPriority == true);
+
+    private void RevertToSavedValues()
+    {
+        DarkMode = _savedValues.DarkMode;
+        SendErrorReports = _savedValues.SendErrorReports;
+        UploadUsageStatistics = _savedValues.UploadUsageStatistics;
+        // Bypasses the property setter, which ignores None and would keep the edited palette.
+        this.RaiseAndSetIfChanged(ref _heatmapPaletteType, _savedValues.HeatmapPaletteType, nameof(HeatmapPaletteType));
+        LowRenderPriority = _savedValues.LowRenderPriority;
+        NormalRenderPriority = _savedValues.NormalRenderPriority;
+        HighRenderPriority = _savedValues.HighRenderPriority;
     }
 
     private void SaveToModel()
